Saving a history entry whose model leaves a text field unset stores NULL in that column. Reading the list back then fails on that row, so the whole history view breaks. Such rows should load, with missing text shown as empty and missing ids as zero.

AddHistory passes every model field except tid to AddWithValue as it is. If one of them, such as request or action, is still null, the parameter binds as NULL and the row is stored that way. GetList maps each column with reader.GetString or reader.GetInt32 by position. Both throw when the column holds NULL, as the comment above the initializer already admits. One such row stops the whole read loop, so GetList returns nothing at all. The home page builds its view straight from GetList, so one incomplete entry probably takes down the entire history page. Purge only removes rows by date_done, so a bad row can stay for up to a week, and one whose date_done is NULL never matches and stays for good.

I want the fix on the reading side. Requiring every field to be set before inserting would make AddHistory throw from the request worker after the work is already done. It would also do nothing for rows already stored with NULLs. Treating NULL as an empty value when reading keeps the insert path and the stored format unchanged. Rows that are already fully populated come back exactly as they do today.

I add two small private static readers next to GetList. They check reader.IsDBNull(index) first and return string.Empty for text or 0 for integers. Otherwise they fall through to the existing GetString or GetInt32 call. The initializer keeps the same column positions 0 to 7 and only swaps the calls, so the SELECT list and the ORDER BY date_done DESC stay as they are. The comment about throwing becomes false, so I rewrite it. tid is supplied by the table and is probably never NULL, but I route it through the same helper for consistency.

Take an entry added with dateDone and result set and request left null. Today GetList throws an InvalidCastException at column 5, and no rows come back. With the new readers that row loads with request equal to "", and the rows around it load as before. A test should insert such a partial model next to a complete one. It should then assert that GetList returns both rows in date_done order with the missing text read as empty.

@@ -57,6 +57,16 @@
             }
         }
 
+        private static string ReadString(SQLiteDataReader reader, int index)
+        {
+            return reader.IsDBNull(index) ? string.Empty : reader.GetString(index);
+        }
+
+        private static int ReadInt32(SQLiteDataReader reader, int index)
+        {
+            return reader.IsDBNull(index) ? 0 : reader.GetInt32(index);
+        }
+
         public List<HistoryModel> GetList()
         {
             var models = new List<HistoryModel>();
@@ -77,18 +87,18 @@
                     {
                         while (reader.Read())
                         {
-                            // Fields are read by their position in the SELECT list; GetString or
-                            // GetInt32 throws if the column holds NULL.
+                            // Fields are read by their position in the SELECT list; a NULL column
+                            // is read as an empty string or 0 instead of failing the whole list.
                             var model = new HistoryModel
                             {
-                                tid = reader.GetInt32(0),
-                                dateRequest = reader.GetString(1),
-                                dateStart = reader.GetString(2),
-                                dateDone = reader.GetString(3),
-                                action = reader.GetString(4),
-                                request = reader.GetString(5),
-                                result = reader.GetString(6),
-                                requestID = reader.GetInt32(7),
+                                tid = ReadInt32(reader, 0),
+                                dateRequest = ReadString(reader, 1),
+                                dateStart = ReadString(reader, 2),
+                                dateDone = ReadString(reader, 3),
+                                action = ReadString(reader, 4),
+                                request = ReadString(reader, 5),
+                                result = ReadString(reader, 6),
+                                requestID = ReadInt32(reader, 7),
                             };
                             models.Add(model);
                         }
